When a scene loads quickly, the progress bar is sent to full almost at once and the loading screen flashes past before anyone can read it. Let designers set a minimum loading time, with the bar filling steadily across it. Scenes that leave it unset should behave as today.

The wait in LoadAsynchronously depends only on the async operation: the loop runs while progress is below 0.9, copies progress into _fillTarget, and then the target becomes 1. If a small scene is already at 0.9 on the first check, the loop body never runs and the bar is told to go straight to full. Nothing in that wait takes account of how long the screen has been up, so the length of the loading screen depends on the machine and the scene size.

The settings next to it don't solve this well. Raising LoadCompleteDelay would presumably penalise slow loads as much as quick ones, and lowering ProgressBarSpeed would make the bar trail behind real progress. I prefer a floor that overlaps with the load, so a scene that takes longer than the floor pays nothing extra. An inspector field beside those two suits it better than another argument to LoadScene, since callers pass just a scene name and a callback and the pacing belongs to the loading screen. It defaults to 0.

Holding the loop open is not enough alone, because the bar would sit at 0.9 for most of the wait. So I scale progress by the share of the minimum that has elapsed. With a minimum of 2 and progress at 0.9 from the start, the present lines set the target to 1 immediately; the new ones give 0.45 after one second and release the bar to 1 once two seconds have passed. With progress at 0.5 after four seconds, both give 0.5. Neither factor falls during a load, so the target never moves backwards.

With 0 or a negative minimum, the elapsed check is false from the start, so the division is never reached and the loop condition and target match today's. Elapsed time is added after the yield, so the frame that starts the load does not count. It uses Time.deltaTime, so a time scale of zero would hold a positive minimum open; the bar's own movement probably has that dependence already, but it should be checked. A test should pin down an instant load with a positive minimum, a load slower than the minimum, and the default of 0.

@@ -44,6 +44,11 @@
         public CanvasGroup LoadingProgressBar;    // the progress bar image
         public float ProgressBarSpeed = 2f;
         public float LoadCompleteDelay = 0.5f;
+        /// <summary>
+        /// Least time in seconds before the bar may fill up completely, so that quick loads do not
+        /// flash past. Slower loads are not delayed; 0 turns it off.
+        /// </summary>
+        public float MinimumLoadDuration = 0f;
         
         protected AsyncOperation _asyncOperation;
         protected float _fillTarget = 0f;
@@ -83,12 +88,17 @@
             _asyncOperation = SceneManager.LoadSceneAsync(_sceneToLoad);
             _asyncOperation.allowSceneActivation = false;
 
+            float elapsed = 0f;
             // With activation disabled, Unity stops reporting progress at 0.9, so waiting for 1
             // here would never end.
-            while (_asyncOperation.progress < 0.9f)
+            while (_asyncOperation.progress < 0.9f || elapsed < MinimumLoadDuration)
             {
-                _fillTarget = _asyncOperation.progress;
+                // Until the minimum has passed, the bar is held back in step with the time, so it
+                // climbs steadily instead of waiting near the end.
+                float pace = elapsed < MinimumLoadDuration ? elapsed / MinimumLoadDuration : 1f;
+                _fillTarget = _asyncOperation.progress * pace;
                 yield return null;
+                elapsed += Time.deltaTime;
             }
             // The last 10 percent is filled by hand so the bar reaches full before the scene is
             // allowed to activate.
